Dragging a tool raises its sprite's sorting order, first to 5 while it is held and then to 7 when it is released, and the order never goes back down. After a few drags, tools that started lower or higher in the scene's layering all end up on the same hard-coded layers. A tool that snaps home stays on the drag layer for good. Scene authors need a per-tool option to put the original sorting order back once the tool is home again. They also need to choose the drag and return layers in the inspector instead of living with fixed numbers.

Today the layering of a tool changes in two places and is never undone. Inside the drag coroutine, every fixed step while the left button is held, the sprite's sortingOrder is set to the literal 5, unless color is set. In LateUpdate, on the release frame and with isMove false, an instance whose Move flag is on and that sees a non-null target starts the O coroutine and sets sortingOrder to the literal 7, again only when color is off. Nothing records what the order was before, so nothing can put it back.

Two cases follow. Suppose a tool is authored at order 2 with Move on. While it is dragged it sits at 5. On release it jumps to 7, glides home, and stays at 7 forever. Now suppose Move is off. The release branch snaps the position to Pos but leaves the order at 5, which the drag loop wrote last. In both cases the authored order is lost after the first interaction. Every dragged tool ends up on one of two shared layers, whatever the scene designer intended.

The root of the gap is that the original order is never captured. The file already captures other starting state in Start: Pos from the transform and originalColor from the shared material, read before any tint. The natural fix follows that pattern. I read spriteRenderer.sortingOrder in Start into a private originalOrder, before any drag can raise it, and I restore it at the two points where the tool counts as home again.

Those two points are clear from the code. With Move on, the tool is home when O leaves its while loop, that is, once the x/y distance to Pos is no longer above 0.1. So the restore goes right after that loop. With Move off, the else branch in LateUpdate assigns Pos directly, so the restore goes right after that assignment, in the same frame. Both call one small private helper, so the condition lives in one place.

I make the restore opt-in with a public RestoreOrder bool that defaults to false. Some scenes probably rely on dragged tools staying on top once they have been moved. The scene scripts that toggle isMove, destroy the target or enable the component do not touch sorting order as far as I know. Still, flipping behaviour for every existing prefab is not something the task asks for. A tool without the option keeps exactly today's layering.

The helper checks three things. It checks RestoreOrder. It checks !color, because the two places that raise the order are both gated on !color, so a tool with color set never had its order changed and should not have it rewritten. It also checks that the left button is not held. That last check matters because O can still be running when the user grabs the tool again. If O arrives mid-drag, restoring the order would drop the tool under its neighbours until the drag loop's next fixed step writes the drag order again. Skipping the restore while the button is down avoids that flicker. The next release starts O again, and that O restores the order when it finishes. In the snap branch the button has just gone up on that frame, so the check passes.

While I am here I replace the hard-coded 5 and 7 with two public ints, DragOrder and ReturnOrder, initialised to 5 and 7. They serve the same purpose: a scene that lets authors keep their own order also needs to choose which layers a tool uses while moving. Otherwise a tool authored above 7 would drop below its neighbours while being dragged. The defaults keep today's numbers. Unity keeps a field's initialiser value when older serialized data lacks the field, so existing prefabs still get 5 and 7. The opening-scene test builds the component with AddComponent and only sets click_Audio and isMove, so it sees the same values.

One ordering detail in LateUpdate has to change. Right now StartCoroutine("O") runs before the order is set to 7. StartCoroutine runs the coroutine up to its first yield immediately. For a tool already within 0.1 of Pos the loop never runs, so O would restore the original order and then LateUpdate would overwrite it with ReturnOrder. That case is common: the comment there already notes that every instance with Move set starts its own return, not only the dragged one. So I set ReturnOrder first and start O afterwards. Without RestoreOrder the swap has no visible effect, because O only moves the position. I also update that comment so it explains the new order.

The comment on O about a Sleep of 0 needs mending too. With Sleep 0 the loop never ends, so the restore is never reached and the tool keeps ReturnOrder. I add that consequence to the comment instead of working around it. A tool with no speed is already stuck away from home, and changing that is outside this task.

Multiple overlapping O coroutines are possible if the button is released several times before the tool arrives. Each of them calls the restore when it ends. That is harmless, since the restore just assigns the same stored value. The isMove gate stays where it is: while a scene sets isMove, no return starts, and no restore happens either.

Worked through with the new lines, take a tool authored at order 2 with Move and RestoreOrder on and the default fields. It reads originalOrder 2 in Start. While held it sits at 5. On release LateUpdate sets 7 and starts O. When the distance drops to 0.1 or less and the button is up, the order goes back to 2. With Move off, the release frame snaps it to Pos and sets 2 straight away, where today it would stay at 5. The same tool with RestoreOrder off goes 5, then 7, and stays at 7, exactly as now.

A test should pin down four things: the defaults of 5 and 7 on a freshly added component; that an instance without the option keeps the raised order after release; that with the option on, a snap-back puts the authored order back on the release frame; and that the order is not restored while the button is still held. The coroutine path can be checked by placing the tool within 0.1 of its home, which makes O finish at once and shows why ReturnOrder must be set before O starts.

@@ -46,6 +46,13 @@
     public AudioSource click_Audio;                             // 点击音效
     public bool Move;                                           // 是否可以移动
     public static bool isMove;                                  // 是否正在移动
+    public int DragOrder = 5;                                   // 拖动中的sortingorder
+    public int ReturnOrder = 7;                                 // 返回途中的sortingorder
+    public bool RestoreOrder;                                   // 回到原位后是否恢复原始sortingorder
+    /// <summary>
+    /// Read in Start, before any drag raises it, so it keeps the order set in the scene.
+    /// </summary>
+    private int originalOrder;                                  // 原始的sortingorder
 
 
 
@@ -59,6 +66,7 @@
         Pos = this.gameObject.transform.position;
         spriteRenderer = GetComponent<SpriteRenderer>();//获取对象课件渲染器
         originalColor = spriteRenderer.sharedMaterial.color;//获取材料球上的初始颜色
+        originalOrder = spriteRenderer.sortingOrder;//获取初始的sortingorder
     }
     // 协程，延时赋值位置
     IEnumerator P()
@@ -109,13 +117,15 @@
 
         // Stops within 0.1 units of Pos, measured in x and y only; MoveTowards never overshoots,
         // so with Sleep 5 at 60 fps each step is about 0.083 units, and a Sleep of 0 never
-        // arrives.
+        // arrives, so such a tool also never gets its original sorting order back.
         while ((Vector2.Distance(transform.position, Pos)) > 0.1f)
         {
             //根据距离平滑移动  为了方便观察慢速度移动
             transform.position = Vector3.MoveTowards(transform.position, Pos, Time.deltaTime * Sleep);
             yield return null;
         }
+        // 回到原位后恢复原始的sortingorder
+        RestoreSortingOrder();
     }
     // 最后更新
     void LateUpdate()
@@ -126,24 +136,39 @@
             // 如果能够移动且打中物体
             if(Move && target != null)
             {
+                // Every instance runs this release check and target is shared, so each instance
+                // with Move set starts its own return, not only the dragged one. The return order
+                // is set first, because O finishes at once for a tool already home and may
+                // restore the original order before StartCoroutine returns.
+                if (!color)
+                {
+                    // 返回途中的sortingorder
+                    this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = ReturnOrder;
+                }
                 // 如果移动
                 StartCoroutine("O");
-                // Every instance runs this release check and target is shared, so each instance
-                // with Move set has just started its own return, not only the dragged one.
-                if (!color)
-                {
-                    // 移动中的sortingorder
-                    this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 7;
-                }
 
             }
             else
             {
                 this.transform.position = Pos;
+                // 瞬间回到原位，直接恢复原始的sortingorder
+                RestoreSortingOrder();
             }
             
           
           
+        }
+    }
+
+    // 恢复原始的sortingorder
+    void RestoreSortingOrder()
+    {
+        // Only when the option is set and color is off, matching the places that raise the
+        // order; skipped while the button is still held, so a new drag keeps its own order.
+        if (RestoreOrder && !color && !Input.GetMouseButton(0))
+        {
+            spriteRenderer.sortingOrder = originalOrder;
         }
     }
 
@@ -207,7 +232,7 @@
             // 移动中的sortingorder
             if (!color)
             {
-                this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
+                this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = DragOrder;
 
             }
 
